A page response will hold any paging numbers it is given. If a server reply or a command passes a negative item count, total count or offset, the response stores it silently and hands it to callers. Paging code then computes nonsense next offsets or remaining totals much later, far from the real source of the problem. Building a succeeded page response with a negative value should fail right away with a clear argument error. Null ("not known") and zero must still be accepted as they are today.

The succeeded-response constructor of ListResponse<T> passes status, items and request id to the base class. It then assigns count, totalCount and offset straight to the Count, TotalCount and Offset properties. All three are nullable ints, and there is no check at all. A value of -1 for count is kept as -1 and shows up later as a page with minus one items. Nothing in a page can make a negative number meaningful. An offset is an index, and the two counts are sizes. So a negative value always means a bad parse or a mistake in a command.

I want the bad value to be caught at construction, so the error points at the command that made the response. I do not want every consumer of Count or TotalCount guarding against it. Throwing ArgumentOutOfRangeException with the parameter name is the usual way in .NET to reject an argument outside its range. The file already imports System, so no new import is needed. I considered quietly turning negatives into null, meaning "unknown". That would hide the same bugs the check is meant to reveal, and callers could not tell a real unknown from a broken one.

I am deliberately leaving out any check that ties count to the length of items, or count to totalCount. Commands probably build responses where these differ on purpose. The relationships command returns a NotFound page built from an empty list, together with count, totalCount and offset values it worked out itself. So an empty items list with a non-zero count has to stay legal. Only the sign of each value is checked. Null stays allowed, because the client-versions command passes null for all three and must keep working exactly as it does now. Zero stays allowed too, because an empty first page has count 0 and offset 0.

The three checks share one small private static helper. It takes the nullable value and the parameter name, which keeps the constructor readable and keeps the message the same for all three. Because of the base(...) initializer, the base constructor runs before the checks. That is harmless, since an exception still leaves the caller with no object. The failed-response constructor takes no paging values and stays as it is. The param docs for count, totalCount and offset should say that the values must not be negative, or may be null when unknown, and the constructor doc should list the exception.

Two examples. With count 20, totalCount 135 and offset 40, both the current lines and the new ones produce a response with Count 20, TotalCount 135 and Offset 40. With count 10, totalCount -1 and offset 0, the current code builds a response with TotalCount -1. The new code throws ArgumentOutOfRangeException, whose ParamName is "totalCount", whose ActualValue is -1, and whose message says paging values must not be negative.

A test should pin down four things. First, null for all three values still builds a response whose properties are all null. Second, zero for each value is accepted. Third, -1 in each of the three positions throws, with the matching ParamName. Fourth, an empty items list with a positive count is still accepted, so the NotFound path used for relationships does not start failing.

@@ -15,13 +15,18 @@
         /// </summary>
         /// <param name="statusCode">The HTTP status code of the response</param>
         /// <param name="items">The items of this page</param>
-        /// <param name="count">The number of items in this page</param>
-        /// <param name="totalCount">The total number of items available</param>
-        /// <param name="offset">The index of the first item of this page</param>
+        /// <param name="count">The number of items in this page; must not be negative, null if unknown</param>
+        /// <param name="totalCount">The total number of items available; must not be negative, null if unknown</param>
+        /// <param name="offset">The index of the first item of this page; must not be negative, null if unknown</param>
         /// <param name="requestId">The unique identifier for this request</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when count, totalCount or offset is negative</exception>
         public ListResponse(HttpStatusCode? statusCode, List<T> items, int? count, int? totalCount, int? offset, Guid requestId)
             : base(statusCode, items, requestId)
         {
+            EnsureNotNegative(count, "count");
+            EnsureNotNegative(totalCount, "totalCount");
+            EnsureNotNegative(offset, "offset");
+
             this.Count = count;
             this.TotalCount = totalCount;
             this.Offset = offset;
@@ -54,5 +59,19 @@
         /// Gets the index of the first item of this page
         /// </summary>
         public int? Offset { get; private set; }
+
+        /// <summary>
+        /// Checks that an optional paging value is not negative
+        /// </summary>
+        /// <param name="value">The value to check, null means unknown</param>
+        /// <param name="paramName">The name of the parameter being checked</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is negative</exception>
+        private static void EnsureNotNegative(int? value, string paramName)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value.Value, "Paging values must not be negative");
+            }
+        }
     }
 }
